When someone runs a wizard through POST and the service refuses them access, the answer is 500, as if the server had broken. Reading a wizard already answers 403 in that case. Running one should answer 403 too, with no error body, so clients can tell a refusal from a failure.

The POST action has two catch clauses today. A Core.RectClientLoginException is logged and answered with 401, and everything else falls into the general Exception clause, which logs and returns InternalServerError(ex). A Core.RestServiceSecurityException has no clause of its own, so a user who is known but not allowed to run a wizard gets a 500. The comments admit this: the header limits 403 to GET, and the summary on POST says a security exception becomes 500. A client that retries on 500, or shows a generic failure message, does the wrong thing with a refusal.

I give POST its own clause for that exception type, between the login clause and the general one. It logs through proxy.SaveServerError with the same "POST" label as its neighbours, then returns StatusCode(HttpStatusCode.Forbidden). I considered testing the exception type inside the general clause, but separate clauses are how this action already tells its cases apart. Folding the refusal into the login clause would answer 401, which suggests that signing in again might help, and it would not.

Take a POST where proxy.WizardExecute throws a RestServiceSecurityException: now it is logged and answered with 500, afterwards it is logged and answered with 403. A RectClientLoginException gives 401 before and after. A missing body still makes input.ToString() throw, and that exception still reaches the general clause and becomes a logged 500. The body of the refusal changes as well, since InternalServerError(ex) builds an error response from the exception while StatusCode sends only the status. A client that reads error text out of that 500 would notice, though a bare status is what the 401 answer already gives.

Both comments become false with this, so the header drops its GET-only limit and the summary on POST describes the new answer. I also state the possible statuses there, because they are what a client has to branch on. A test should pin down 403 for the security exception, 401 for the login exception and 500 for any other, and check that the refusal is still logged under "POST". Whether any existing client depends on the 500 still has to be checked.

@@ -3,7 +3,7 @@
  * it with the request body as text. Both return the proxy's string as raw JSON. Each action first
  * requires a UserContext principal whose context matches the route's tenant and data source, and
  * answers 401 otherwise. Exceptions are logged through the proxy, then mapped to 401 for login
- * errors, to 403 for security errors on GET only, and to 500 for everything else.
+ * errors, to 403 for security errors, and to 500 for everything else.
  */
 using Pellarex.EstroAF;
 using System;
@@ -61,8 +61,13 @@
 
         /// <summary>
         /// POST passes the body through ToString, so a missing body throws and becomes a logged
-        /// 500. A RestServiceSecurityException here also becomes 500, because no 403 clause exists.
+        /// 500. A RestServiceSecurityException becomes a logged 403, so that a client can tell a
+        /// refused wizard from a failed one.
         /// </summary>
+        /// <returns>
+        /// The proxy's string as raw JSON, or 401 for a missing user, a wrong context or a login
+        /// error, 403 for a security error, and 500 for any other exception.
+        /// </returns>
         public IHttpActionResult Post(int idTenant, string dbSource, string item, [FromBody] object input)
         {
             RestServiceProxy proxy = new RestServiceProxy();
@@ -89,6 +94,11 @@
                 proxy.SaveServerError(nameof(RestWizardController), "POST", login);
                 return StatusCode(HttpStatusCode.Unauthorized);
             }
+            catch (Core.RestServiceSecurityException access)
+            {
+                proxy.SaveServerError(nameof(RestWizardController), "POST", access);
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
             catch (Exception ex)
             {
                 proxy.SaveServerError(nameof(RestWizardController), "POST", ex);
